The tier manager lists every tier in one unfiltered list. Once a mapping database holds more than a handful of tiers, finding a given label, server or database means scrolling and reading each row. Each save or delete also rebuilds the list and drops the selection, so the user has to find the tier again before the next Edit or Delete. Add a way to narrow the list by typing words that must appear in a tier's label, server, database or authentication. The status should say how many tiers match, and the selected tier should stay selected while the filter changes and after a reload.

Right now loadAsync does everything in one place. It awaits map.loadAsync, clears lvTiers, adds one item per ConnectionTier with the tier as Tag, and sets the status to "{0} tier(s)." or, if anything throws, to the first line of the message. Afterwards it calls updateButtons. The loaded list exists only as a local, so once the method returns the only copy of the tiers is in the ListView items. Nothing can narrow the view without going back to the store.

The selection loss is written down in the code. The comment after the catch says that after Items.Clear nothing is selected, so Edit and Delete stay disabled until the user selects again. Both editAsync and btnDelete_Click end in loadAsync on success. So every successful save leaves the user with no selection and has them hunting for the row again. A filter would make this worse without a fix, because each keystroke rebuilds the list too.

The first step is to keep the loaded tiers. I add a private field holding the list from the last good load, initialised to an empty list so a filter change before the first load finishes has something to walk. The rebuild moves into its own method, showTiers, which takes the list to show. loadAsync passes it the freshly loaded list and stores that list in the field only after the rebuild returns. If the store throws, or the rebuild throws part way, the field keeps the previous good list and the catch still shows the error line as before. The filter box then goes on working from the tiers the user last saw. updateButtons still runs after the try/catch on both paths.

For matching, the filter text is split on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A tier is shown when every word occurs, ignoring case, in at least one of its label, server name, initial catalog, or the authentication text from AuthModeUi.displayName. I match against the display name rather than the AuthMode value because that is the text the user reads in the Authentication column. Null fields are skipped, since a tier may well have no catalog. With no words, every tier matches, so an empty box gives exactly the current list.

Take three tiers: "Prod" on sql01 with catalog Sales, "Test" on sql02 with Sales, and "Prod HR" on sql01 with HR. With an empty filter, all three are listed and the status reads "3 tier(s).", the same as today. Typing "prod sales" keeps only the first, because "prod" matches the second tier in no field. The status then reads "1 of 3 tier(s) match the filter." Typing "SQL01" keeps the first and third, since the comparison is OrdinalIgnoreCase.

I considered a single substring match on the whole text instead of words, but "prod sales" would then match nothing, since no field holds both words. Matching each word against any field lets the user combine a tier name with a database without knowing which column holds which. I also considered filtering the ListView items in place by removing the ones that don't match. That loses them for good once the filter widens again, so rebuilding from the kept list is simpler and always correct.

To keep the selection, showTiers reads selectedTier() before it clears the items. While adding items, it remembers the one whose ConnectionTierId equals the previous tier's, compared with the static object.Equals so the id type does not matter. It then marks that item Selected and Focused and calls EnsureVisible after EndUpdate. Matching by id rather than by reference is needed because a reload brings back new ConnectionTier objects. It also means an edited tier comes back selected: btnEdit_Click edits a clone with the same id, and the listed original is still what selectedTier returns when the reload starts. After a delete, the id is gone, so nothing is selected. After an Add, the previously selected tier stays selected. The comment in loadAsync about nothing being selected becomes false, so I rewrite it.

The status text moves into showTiers. Without a filter it keeps the exact wording "{0} tier(s).". With a filter it names both the shown and total counts, so a freshly added tier hidden by the current filter is explained by the numbers rather than looking like a failed save. One consequence is that changing the filter after a failed load or save replaces the red error line with the count. I accept that: the error was shown, and the user's next action has moved on.

The filter's TextChanged handler calls showTiers with the kept list and then updateButtons. This matters when the filter hides the selected tier and nothing else is selected, so Edit and Delete disable. Items.Clear and setting Selected also raise SelectedIndexChanged, which already calls updateButtons, so the extra call only keeps the state right when no event fires. I add a KeyDown handler so that Down in the filter box moves focus into the list and selects the first shown tier if none is selected. A user can then type, press Down, and press Enter, which ItemActivate already routes to the Edit handler.

The layout changes in the designer method. tlpManager gains a top auto-sized row, and the list, status label and buttons move down one row each. RowCount goes from 3 to 4, and a plain RowStyle is inserted before the 100 percent row. The new row holds a two-column TableLayoutPanel: an auto-sized "&Filter:" label anchored left, and a text box docked to fill the 100 percent column. The mnemonic letter F is free among Add, Edit, Delete and Close. The label's TabIndex is just before the box's, so Alt+F puts the caret in the filter.

Tab order moves with the layout. The filter panel takes TabIndex 0, and lvTiers, lblStatus and flpButtons shift to 1, 2 and 3. The buttons inside flpButtons keep their own indexes. As a result, the filter box now gets focus when the form opens, so typing narrows the list immediately. The new panel also needs SuspendLayout, ResumeLayout and PerformLayout like the other containers, plus field declarations beside the existing ones. The InitializeComponent summary and the header comment at the top of the file both describe the old three-row layout and the old reload behaviour, so both are rewritten.

Nothing visible to the caller changes. The constructor signature and TiersChanged are untouched, and TiersChanged is still set only in editAsync and btnDelete_Click. frmMain builds the manager with a TierMap and checks TiersChanged after the dialog closes, and both work as before. MinimumSize is still taken from Size at Load, which now includes the filter row, so the window cannot shrink below a height that shows it.

A test should pin down several things. An empty filter lists every tier with the old "{0} tier(s)." text. A multi-word filter requires every word and ignores case. A tier with a null catalog is neither dropped nor a cause of an exception. After a simulated reload returning new objects with the same ids, the previously selected tier is selected again and Edit and Delete are enabled. And a load failure keeps the earlier list available to later filter changes.

@@ -1,6 +1,9 @@
 /*
  * Shows the tiers a TierMap loads in a list and adds, edits or deletes them, writing each change
- * through the map and then reloading the list. Add and Edit share editAsync, which runs the
+ * through the map and then reloading the list. A filter box above the list narrows it to the
+ * tiers whose label, server, database or authentication contain every word typed, and the
+ * selected tier stays selected while the filter changes and across reloads. Add and Edit share
+ * editAsync, which runs the
  * connection dialog, builds the stored connection string from the edited fields and the advanced
  * settings, runs the properties dialog, and only then saves. TiersChanged records that at least
  * one save or delete succeeded. Failures from the store do not propagate; they show as the first
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly TierMap map;
 
+        /// <summary>
+        /// Every tier from the last successful load, whether or not the filter shows it.
+        /// </summary>
+        private List<ConnectionTier> tiers = new List<ConnectionTier>();
+
         /// <summary>True once any tier has been saved or deleted.</summary>
         public bool TiersChanged { get; private set; }
 
@@ -51,34 +59,81 @@
 
         private async Task loadAsync() {
             try {
-                List<ConnectionTier> tiers = await map.loadAsync();
-                // Repainting is suspended while the list is rebuilt; the finally block resumes it
-                // even if adding an item throws.
-                lvTiers.BeginUpdate();
-                try {
-                    lvTiers.Items.Clear();
-                    foreach (ConnectionTier tier in tiers) {
-                        // Tag carries the ConnectionTier so selectedTier can recover it; the
-                        // sub-items follow the column order Server, Database, Authentication.
-                        lvTiers.Items.Add(new ListViewItem(tier.TierLabel) {
-                            Tag = tier,
-                            SubItems = { tier.ServerName, tier.InitialCatalog, AuthModeUi.displayName(tier.AuthMode) }
-                        });
-                    }
-                }
-                finally {
-                    lvTiers.EndUpdate();
-                }
-                setStatus(string.Format("{0} tier(s).", tiers.Count), SystemColors.ControlText);
+                List<ConnectionTier> loaded = await map.loadAsync();
+                // The field is replaced only once the list has been rebuilt from the new tiers, so
+                // a failed load leaves the filter working on the tiers from the last good load.
+                showTiers(loaded);
+                tiers = loaded;
             }
             catch (Exception ex) {
                 // The status label is a single line, so only the first line is kept and Trim drops
                 // the trailing carriage return: a message "A\r\nB" shows as "A".
                 setStatus(ex.Message.Split('\n')[0].Trim(), Color.Firebrick);
             }
-            // This runs on success and on failure alike; after Items.Clear nothing is selected, so
-            // Edit and Delete are disabled until the user selects again.
+            // This runs on success and on failure alike; showTiers reselects the tier that was
+            // selected before when it is still listed, so Edit and Delete stay enabled for it.
             updateButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from source, showing only the tiers that match the filter box and
+        /// reselecting the tier that was selected before, matched by ConnectionTierId.
+        /// </summary>
+        private void showTiers(List<ConnectionTier> source) {
+            ConnectionTier previous = selectedTier();
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem reselect = null;
+            // Repainting is suspended while the list is rebuilt; the finally block resumes it
+            // even if adding an item throws.
+            lvTiers.BeginUpdate();
+            try {
+                lvTiers.Items.Clear();
+                foreach (ConnectionTier tier in source) {
+                    string auth = AuthModeUi.displayName(tier.AuthMode);
+                    if (!matchesFilter(words, tier.TierLabel, tier.ServerName, tier.InitialCatalog, auth)) { continue; }
+                    // Tag carries the ConnectionTier so selectedTier can recover it; the
+                    // sub-items follow the column order Server, Database, Authentication.
+                    ListViewItem item = lvTiers.Items.Add(new ListViewItem(tier.TierLabel) {
+                        Tag = tier,
+                        SubItems = { tier.ServerName, tier.InitialCatalog, auth }
+                    });
+                    // A reload brings new ConnectionTier objects, so the previous selection is
+                    // found again by its id rather than by reference.
+                    if (previous != null && Equals(previous.ConnectionTierId, tier.ConnectionTierId)) { reselect = item; }
+                }
+                if (reselect != null) {
+                    reselect.Selected = true;
+                    reselect.Focused = true;
+                }
+            }
+            finally {
+                lvTiers.EndUpdate();
+            }
+            if (reselect != null) { reselect.EnsureVisible(); }
+            if (words.Length == 0) {
+                setStatus(string.Format("{0} tier(s).", source.Count), SystemColors.ControlText);
+            }
+            else {
+                setStatus(string.Format("{0} of {1} tier(s) match the filter.", lvTiers.Items.Count, source.Count), SystemColors.ControlText);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the fields; with no
+        /// words every tier matches.
+        /// </summary>
+        private static bool matchesFilter(string[] words, params string[] fields) {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (string field in fields) {
+                    if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) { return false; }
+            }
+            return true;
         }
 
         private ConnectionTier selectedTier() {
@@ -183,6 +238,24 @@
             updateButtons();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            // The filter works on the tiers already loaded; the store is not read again.
+            showTiers(tiers);
+            updateButtons();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down moves from the filter into the list, selecting the first shown tier when none
+            // is selected, so a tier can be found and opened without the mouse.
+            if (e.KeyCode != Keys.Down || lvTiers.Items.Count == 0) { return; }
+            if (lvTiers.SelectedItems.Count == 0) {
+                lvTiers.Items[0].Selected = true;
+                lvTiers.Items[0].Focused = true;
+            }
+            lvTiers.Focus();
+            e.Handled = true;
+        }
+
         private void lvTiers_ItemActivate(object sender, EventArgs e) {
             // Activating an item, by double-click or Enter, reuses the Edit handler; that handler
             // ignores its arguments.
@@ -195,13 +268,17 @@
         }
 
         /// <summary>
-        /// The layout is a single-column table: the list fills the stretching row, the status label
-        /// sits in a fixed 26-pixel row, and the buttons sit in an auto-sized row. Edit and Delete
+        /// The layout is a single-column table: the filter label and box sit in an auto-sized top
+        /// row and take focus first, the list fills the stretching row, the status label sits in a
+        /// fixed 26-pixel row, and the buttons sit in an auto-sized row. Edit and Delete
         /// start disabled. Close returns Cancel and is the CancelButton, so Esc also closes the
         /// form.
         /// </summary>
         private void InitializeComponent() {
             this.tlpManager = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFilter = new System.Windows.Forms.TableLayoutPanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvTiers = new System.Windows.Forms.ListView();
             this.colTierLabel = new System.Windows.Forms.ColumnHeader();
             this.colTierServer = new System.Windows.Forms.ColumnHeader();
@@ -214,23 +291,52 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.tlpManager.SuspendLayout();
+            this.tlpFilter.SuspendLayout();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // tlpManager
             this.tlpManager.ColumnCount = 1;
             this.tlpManager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpManager.Controls.Add(this.lvTiers, 0, 0);
-            this.tlpManager.Controls.Add(this.lblStatus, 0, 1);
-            this.tlpManager.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpManager.Controls.Add(this.tlpFilter, 0, 0);
+            this.tlpManager.Controls.Add(this.lvTiers, 0, 1);
+            this.tlpManager.Controls.Add(this.lblStatus, 0, 2);
+            this.tlpManager.Controls.Add(this.flpButtons, 0, 3);
             this.tlpManager.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpManager.Name = "tlpManager";
             this.tlpManager.Padding = new System.Windows.Forms.Padding(9);
-            this.tlpManager.RowCount = 3;
+            this.tlpManager.RowCount = 4;
+            this.tlpManager.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpManager.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpManager.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.tlpManager.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpManager.Size = new System.Drawing.Size(584, 361);
             this.tlpManager.TabIndex = 0;
+            // tlpFilter
+            this.tlpFilter.AutoSize = true;
+            this.tlpFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpFilter.ColumnCount = 2;
+            this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFilter.Controls.Add(this.lblFilter, 0, 0);
+            this.tlpFilter.Controls.Add(this.txtFilter, 1, 0);
+            this.tlpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFilter.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.tlpFilter.Name = "tlpFilter";
+            this.tlpFilter.RowCount = 1;
+            this.tlpFilter.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpFilter.TabIndex = 0;
+            // lblFilter
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // txtFilter — narrows the list as the user types
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // lvTiers
             this.lvTiers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colTierLabel, this.colTierServer, this.colTierCatalog, this.colTierAuth });
             this.lvTiers.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -238,7 +344,7 @@
             this.lvTiers.HideSelection = false;
             this.lvTiers.MultiSelect = false;
             this.lvTiers.Name = "lvTiers";
-            this.lvTiers.TabIndex = 0;
+            this.lvTiers.TabIndex = 1;
             this.lvTiers.UseCompatibleStateImageBehavior = false;
             this.lvTiers.View = System.Windows.Forms.View.Details;
             this.lvTiers.SelectedIndexChanged += new System.EventHandler(this.lvTiers_SelectedIndexChanged);
@@ -259,14 +365,14 @@
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TabIndex = 2;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // flpButtons
             this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpButtons.AutoSize = true;
             this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flpButtons.Name = "flpButtons";
-            this.flpButtons.TabIndex = 2;
+            this.flpButtons.TabIndex = 3;
             this.flpButtons.WrapContents = false;
             this.flpButtons.Controls.Add(this.btnAdd);
             this.flpButtons.Controls.Add(this.btnEdit);
@@ -314,6 +420,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Manage Tiers";
             this.Load += new System.EventHandler(this.frmTierManager_Load);
+            this.tlpFilter.ResumeLayout(false);
+            this.tlpFilter.PerformLayout();
             this.tlpManager.ResumeLayout(false);
             this.tlpManager.PerformLayout();
             this.flpButtons.ResumeLayout(false);
@@ -322,6 +430,9 @@
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpManager;
+        private System.Windows.Forms.TableLayoutPanel tlpFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListView lvTiers;
         private System.Windows.Forms.ColumnHeader colTierLabel;
         private System.Windows.Forms.ColumnHeader colTierServer;
